The upgrade dialog shows an "enough" indicator for the city hall level and one for the coins. If a requirement is met while the dialog is already open, its indicator simply appears on the next refresh, which is easy to miss even though it may be what makes the upgrade available. Make an indicator draw the eye with a short pop when its requirement goes from missing to met for the upgrade being shown, then settle at its normal size. Opening the dialog with requirements already met must stay still, and so must showing a different upgrade.

Configure treats every call alike. It stores the controller, fills the texts, and sets each indicator straight from its flag: _enoughCityHallLevelView and _enoughCoinsView are active exactly when needsCityHallLevel and needsCoins are false. Nothing survives from the previous call except the controller and what is on screen, so the view has no notion of a requirement having just been met. The controller configures its view from two places, and one of them is probably a refresh of an open dialog; that is worth confirming, because the pop only matters if the same view is configured again.

Take an offer with coinsNeeded 1200, the level already met and needsCoins true. Today the coins indicator is hidden and the button is disabled. A second call with the same values but needsCoins false turns the indicator on and makes the button interactable, all in a single frame. With the new behaviour the end state is identical, but the coins indicator swells to 1.25 times its own scale at 0.15 seconds and is back at rest by 0.3 seconds. The level indicator was already active, so it does not move.

The transition has to be judged against the right predecessor. An indicator being hidden is not enough: on a first Configure it may be hidden merely because that is how the prefab starts, and on a reused view it may be hidden because of another building. So I keep the last config and call the new one a refresh only if controller, building name, level needed and coins needed all match. Given that, an inactive indicator does mean the requirement was missing last time, and activeSelf can serve as the previous state without a second pair of stored flags.

Comparing the amounts as well as the building matters when one building moves on to its next upgrade. If the same controller shows a cost of 1200 as missing and then a cost of 2000 as met, nothing was achieved for the offer on screen, so the 2000 offer appears without motion. The flags themselves stay out of the comparison, since they are what is expected to change between two calls.

For the motion I prefer driving the scale from Update over a coroutine. A coroutine stops when its game object is deactivated, which could leave an indicator stuck at an enlarged scale, and it would still need stored state to repair that. Since the state is needed either way, a map from each popping indicator to its rest scale plus one elapsed time is enough. Taking the rest scale from the transform, rather than assuming one, respects whatever size the prefab gives the indicator. When the map is empty, Update changes no scale.

The scale follows half a sine wave, so it starts and finishes at the rest size and needs no separate grow and shrink phases. Once the elapsed time reaches the duration, FinishPop writes the stored scale back exactly and clears the map, so no rounding error is left behind. I use unscaled time because a dialog may well be open while the game's time scale is zero, and the pop should not freeze there.

A few overlaps need a decision. If both requirements are met in one refresh, both indicators join the map and pop together. If the second is met while the first is still moving, the shared clock restarts and the first plays again alongside it, which I accept for something this short. If a requirement flips to missing and back within the same pop, its entry is still in the map, so the rest scale is not captured again at an enlarged size. A refresh that meets nothing new leaves a running pop alone, so a stream of coin updates does not cut it off.

Disabling the view restores any scale in progress and forgets the last config, so a dialog that is hidden and reopened counts as newly opened. The cost is that a requirement already met at the first Configure after the view is disabled gets no pop, which fits the aim of marking only what happens in front of the player. The stored controller is not touched there, so the tap handlers keep forwarding to it as before.

A test should configure a fresh view with both requirements met and check that the scales never change. It should then go from missing to met for the same offer, check that only the matching indicator grows, and check that it ends at its starting scale, preferably with a prefab scale other than one. Changing only coinsNeeded between the two calls should give no motion, and disabling the view in the middle of a pop should restore the scale at once. In every case the active states must still follow the flags.

@@ -2,8 +2,10 @@
  * Upgrade dialog view and its config. Configure fills the name, info, required level and coin
  * cost, and shows the "enough" indicator for each requirement already met. The upgrade button is
  * enabled only when neither the level nor the coins are missing. The button handlers forward to
- * the controller carried in the config.
+ * the controller carried in the config. When Configure runs again for the same offer and a
+ * requirement has been met since the last call, its indicator plays a short pop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.UI;
@@ -47,11 +49,25 @@
     [SerializeField]
     private Image _buildingImage;
 
+    private const float PopDuration = 0.3f;
+    private const float PopOvershoot = 0.25f;
+
     private UpgradeBuildingViewController _controller;
+    private UpgradeBuildingViewConfig _shownConfig;
+    // Indicators popping right now, each with the scale it returns to.
+    private readonly Dictionary<Transform, Vector3> _restScales = new Dictionary<Transform, Vector3>();
+    private float _popElapsed;
 
     public void Configure(UpgradeBuildingViewConfig config)
     {
       _controller = config.controller;
+      // The flags are left out on purpose: they are what a refresh of the same offer changes.
+      bool isRefresh = _shownConfig != null
+        && _shownConfig.controller == config.controller
+        && _shownConfig.buildingName == config.buildingName
+        && _shownConfig.cityHallLevelNeeded == config.cityHallLevelNeeded
+        && _shownConfig.coinsNeeded == config.coinsNeeded;
+      _shownConfig = config;
       _buildingNameText.text = config.buildingName;
       _infoText.text = config.infoText;
       // "n0" adds group separators and no decimals, so under an English culture 1200 becomes
@@ -61,8 +77,8 @@
 
       // The flags say what is missing, so each indicator is inverted: needsCoins true hides
       // _enoughCoinsView.
-      _enoughCityHallLevelView.SetActive(!config.needsCityHallLevel);
-      _enoughCoinsView.SetActive(!config.needsCoins);
+      ShowRequirement(_enoughCityHallLevelView, !config.needsCityHallLevel, isRefresh);
+      ShowRequirement(_enoughCoinsView, !config.needsCoins, isRefresh);
       // Example: level met but coins short gives true && false, so the button is disabled.
       _upgradeButton.interactable = !config.needsCityHallLevel && !config.needsCoins;
      
@@ -79,5 +95,46 @@
     {
       _controller.CloseDialog();
     }
+
+    private void OnDisable()
+    {
+      FinishPop();
+      _shownConfig = null;
+    }
+
+    private void Update()
+    {
+      _popElapsed += Time.unscaledDeltaTime;
+      if (_popElapsed >= PopDuration)
+      {
+        FinishPop();
+      }
+      // Half a sine wave: rest size at both ends, largest midway.
+      float scale = 1f + PopOvershoot * Mathf.Sin(Mathf.PI * _popElapsed / PopDuration);
+      foreach (KeyValuePair<Transform, Vector3> entry in _restScales)
+      {
+        entry.Key.localScale = entry.Value * scale;
+      }
+    }
+
+    private void ShowRequirement(GameObject enoughView, bool isMet, bool isRefresh)
+    {
+      // On a refresh, an indicator that is still hidden was missing until now.
+      if (isRefresh && isMet && !enoughView.activeSelf && !_restScales.ContainsKey(enoughView.transform))
+      {
+        _restScales.Add(enoughView.transform, enoughView.transform.localScale);
+        _popElapsed = 0f;
+      }
+      enoughView.SetActive(isMet);
+    }
+
+    private void FinishPop()
+    {
+      foreach (KeyValuePair<Transform, Vector3> entry in _restScales)
+      {
+        entry.Key.localScale = entry.Value;
+      }
+      _restScales.Clear();
+    }
   }
 }
